A passenger DOB or ExpirationDate that cannot be converted to the save-booking format is sent exactly as the caller typed it. If the booking is then rejected, the returned error says nothing about this, so whoever handles it must compare the request body with the input to find the bad date.

When the service answers with a non-2xx status, the KiwiError message should also name each such date by passenger position, counted from 1, and by field, without repeating the value. Bookings must still be sent as today, and messages for other failures must stay as they are.

Save passes every non-empty DOB and ExpirationDate through _dateTimeParser.ToSaveBookingDate and stores the result in Birthday and Expiration. The comment in the loop states what happens to a date that the parser cannot read: "15/03/1990" fails every parse and is sent unchanged. Nothing records that this happened. When the reply has a non-2xx status, the error in the response is built only from what HttpFunctions.ReadError returns, so the one local fact that could explain the rejection is already lost.

The information has to be gathered during conversion, because afterwards Birthday looks like any other string. I keep a list in Save and fill it while the passengers are processed. It must be a local variable and not a field: the service is registered as a singleton behind ISaveBookingService, so a field would mix the dates of concurrent bookings.

The parser does not signal failure, so I have to infer it. An unchanged result alone is not enough: with a SaveBookingFormat of yyyy-MM-dd, a DOB of "1990-03-15" is already correct and should also come back unchanged. I therefore require two conditions: the result equals the input, and DateTime.TryParse with the invariant culture cannot read it. The invariant culture keeps the answer independent of the machine's regional settings, under which "15/03/1990" might be a perfectly good date.

Rejecting such a booking before the POST would be the stricter choice, but I do not want it. Today the value is sent and the remote service decides. Refusing locally would change the outcome for any unusual form that the service happens to accept. Guessing a day-first reading is worse, since "05/03/1990" is valid both ways and a wrong guess would silently book with a wrong birthday. Adding an explanation to a failure that has already occurred has neither risk.

The explanation goes into KiwiError.Message. Callers are already told to test KiwiError, and a dedicated property would mean changing the response type, which is a larger contract than this need justifies. The existing text stays at the front and the note follows in parentheses, so the service's own wording remains readable. If ReadError leaves the message empty, the note stands alone. If it returned no error object at all, which is probably never the case, the response is left as it is today.

Take a first passenger with DOB "15/03/1990" and a valid ExpirationDate, and suppose the service replies with status 400 and ReadError produces the message "Invalid birthday". At present the caller gets just "Invalid birthday". With the new lines the caller gets "Invalid birthday (dates sent without conversion: passenger 1 DOB)". The Birthday that is sent is "15/03/1990" in both cases.

Now take DOB "03/15/1990" with the yyyy-MM-dd format. It becomes "1990-03-15", which differs from the input, so nothing is recorded. A DOB of "1990-03-15" comes back equal to the input but parses under the invariant culture, so it is not recorded either. If either booking is rejected for some other reason, the message is exactly what ReadError gave. An impossible date such as "1990-02-30" should come back unchanged, cannot be parsed, and is therefore named.

I leave the values out of the note on purpose. A birth date is personal data, and error messages tend to travel further than request bodies. Position and field are enough to find the entry, and RequestString on the same response still holds the full body. I count positions from 1 because the text is meant for people, and I use the names DOB and ExpirationDate because those are the fields the caller filled in, not the Birthday and Expiration derived from them.

The catch block keeps the plain exception message. An exception there may be a connection failure or malformed JSON in a 2xx reply, and in neither case has the service rejected the booking in a reply that was read. Mentioning dates would point the reader at the wrong cause. A 2xx reply is also left alone. A non-2xx status can of course have nothing to do with dates, so the note only states that they were sent without conversion and does not claim that they caused the failure.

Some edge cases keep their behaviour. A null Passengers collection yields an empty list and therefore no note. A passenger with an empty DOB or ExpirationDate is skipped as before, so a Birthday or Expiration that the caller set directly is never judged. A null passenger entry still throws before the try. If the configured format is one that the invariant culture cannot read, a correct value that passes through unchanged could be named on a failed call. That is a limit of the inference, and it only affects the message text.

Tests should pin down the exact message for one unreadable DOB on a 400 reply, and the order of names when the second passenger has both fields unreadable: passenger 2 DOB, then passenger 2 ExpirationDate. They should also check that a rejected booking with readable dates keeps its message untouched, that a thrown call returns only the exception message, and that the body sent for "15/03/1990" still carries that string. The opening comment, the class summary and the loop comment need to describe the new note as well.

@@ -1,7 +1,9 @@
 /*
  * Converts each passenger's DOB and ExpirationDate into the save-booking date format, then builds
  * the URL and the JSON body and POSTs it through HttpFunctions. A 2xx body is deserialized into
- * SaveBookingResponse, and other statuses go through HttpFunctions.ReadError. The URL, the body
+ * SaveBookingResponse, and other statuses go through HttpFunctions.ReadError. The error message
+ * for those statuses also names the passenger dates that were sent without conversion, by position
+ * and field and never by value. The URL, the body
  * and the raw reply are recorded on every response that is returned. An exception inside the try
  * becomes a response carrying the URL, the body and the exception message, so callers test
  * KiwiError rather than checking for null.
@@ -10,6 +12,8 @@
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Selletia.GDS.Enums;
 using Selletia.GDS.Kiwi.AppSettings;
 using Selletia.GDS.Kiwi.Entities.Booking.Request;
@@ -23,7 +27,9 @@
     /// <summary>
     /// POSTs save_booking. The passengers' DOB and ExpirationDate are written into the sent
     /// birthday and expiration fields first. Never returns null: a failed call comes back with
-    /// KiwiError (and KiwiValidationError when the reply has one) set.
+    /// KiwiError (and KiwiValidationError when the reply has one) set. When the reply is an HTTP
+    /// error, the KiwiError message also names each DOB or ExpirationDate that could not be
+    /// converted and was sent as given.
     /// </summary>
     public class SaveBookingService : ISaveBookingService
     {
@@ -42,19 +48,24 @@
 
         public SaveBookingResponse Save(SaveBookingRequest request)
         {
+            // The service is shared between calls, so the dates are collected per call.
+            var unconvertedDates = new List<string>();
             // This changes the caller's passenger objects in place. A passenger with an empty DOB
             // or ExpirationDate keeps whatever Birthday or Expiration it already had.
             if (request.Passengers != null)
             {
+                var position = 0;
                 foreach (var passenger in request.Passengers)
                 {
+                    position++;
                     // With a SaveBookingFormat of yyyy-MM-dd, "03/15/1990" becomes "1990-03-15".
-                    // "15/03/1990" fails every parse and is sent unchanged. Re-running Save
-                    // converts again from DOB, so the result does not drift.
+                    // "15/03/1990" fails every parse, is sent unchanged and is noted in case the
+                    // booking is rejected. Re-running Save converts again from DOB, so the result
+                    // does not drift.
                     if (!string.IsNullOrEmpty(passenger.DOB))
-                        passenger.Birthday = _dateTimeParser.ToSaveBookingDate(passenger.DOB);
+                        passenger.Birthday = ConvertDate(passenger.DOB, $"passenger {position} DOB", unconvertedDates);
                     if (!string.IsNullOrEmpty(passenger.ExpirationDate))
-                        passenger.Expiration = _dateTimeParser.ToSaveBookingDate(passenger.ExpirationDate);
+                        passenger.Expiration = ConvertDate(passenger.ExpirationDate, $"passenger {position} ExpirationDate", unconvertedDates);
                 }
             }
             // The dates must be converted before ToJsonBody so that the body carries the converted
@@ -78,6 +89,7 @@
                 {
                     _logger.LogInformation($"Kiwi save booking failed ({(int)status}): {body}");
                     var (kiwiError, validationError) = HttpFunctions.ReadError(body, status);
+                    AddUnconvertedDates(kiwiError, unconvertedDates);
                     // KiwiValidationError stays null unless the reply named a message or errors.
                     response = new SaveBookingResponse { KiwiError = kiwiError, KiwiValidationError = validationError };
                 }
@@ -91,8 +103,35 @@
                 _logger.LogError(ex, "Kiwi save booking failed");
                 // ResponseString stays null here, which separates a thrown call from an HTTP error
                 // reply whose body was kept.
+                // The unconverted dates are not named either, because no rejection was read.
                 return new SaveBookingResponse { RequestUrl = url, RequestString = requestBody, KiwiError = new KiwiError { Message = ex.Message } };
             }
         }
+
+        /// <summary>
+        /// Converts one passenger date and adds its label to unconvertedDates when the parser
+        /// handed it back unread.
+        /// </summary>
+        private string ConvertDate(string value, string label, List<string> unconvertedDates)
+        {
+            var converted = _dateTimeParser.ToSaveBookingDate(value);
+            // A date already in the target format also comes back unchanged, so an unchanged value
+            // only counts as unconverted when it cannot be read as a date.
+            if (converted == value && !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                unconvertedDates.Add(label);
+            return converted;
+        }
+
+        /// <summary>
+        /// Puts the labels of the unconverted dates after the message of the error. The values are
+        /// left out because they are personal data.
+        /// </summary>
+        private static void AddUnconvertedDates(KiwiError error, List<string> unconvertedDates)
+        {
+            if (error == null || unconvertedDates.Count == 0)
+                return;
+            var note = "dates sent without conversion: " + string.Join(", ", unconvertedDates);
+            error.Message = string.IsNullOrEmpty(error.Message) ? note : $"{error.Message} ({note})";
+        }
     }
 }
